The option symbol round trip is checked only for a December put. A wrong month letter for a call, or at the January end of the range, would go unnoticed. We want writing and reading back pinned for calls and puts at the edges of the year, because one letter carries both the month and the side.

The round trip as it stands ends by asserting an expiration of 2025-12-19, PutCall.Put and a strike of 152.5. That is one month and one side. The date code has a single letter that must say both which month it is and whether the option is a call or a put, so one sample says little about the mapping. If the helper gave a December call the same letter as a December put, these asserts would still hold.

The usual convention is A to L for calls and M to X for puts, January to December in each run. I expect OptionSymbolHelper to follow it, though that still has to be checked by running the new cases. The places where an offset mistake shows are the ends of the runs, so I take a January call, a December call and a January put. The December put is the sample already covered, and repeating it adds nothing. L and M matter most, since they sit next to each other where calls stop and puts begin.

A theory suits this better than more asserts in the existing fact, because each month and side then fails under its own name. For month 12 and a call, the expected symbol is +XYZ\19L5\152.5, and for month 1 and a put it is +XYZ\19M5\152.5. Each symbol is then split again, and the date and side must match what went in. Comparing the text as well as the round trip matters: a writer and a reader that share the same wrong table would agree with each other and hide the fault.

I keep the day at 19 and the strike at 152.5 so that only the letter varies between cases. The reference date of 2025-01-02 lies before every expiration used, January 19 included, so the year digit 5 should read as 2025 and the year rule stays out of this test. The opening comment counts the tests on OptionSymbolHelper, so its count has to become three.

@@ -2,7 +2,7 @@
  * Checks how records are filled from rows. A LivequoteRecord built from a one-row block reads each
  * mapped field into its typed property and turns doubles into prices. It maps error fields to null
  * or to a minimum value, keeps unmapped fields for ToRow, and refuses a field whose type does not
- * match. The last two tests cover OptionSymbolHelper, which joins root, expiration, put or call
+ * match. The last three tests cover OptionSymbolHelper, which joins root, expiration, put or call
  * and strike into one symbol and splits it back. Splitting needs a reference date because the
  * symbol keeps only one year digit.
  */
@@ -102,6 +102,27 @@
             Assert.Equal(152.5m, strike);
         }
 
+        [Theory]
+        [InlineData(1, OptionSymbolHelper.PutCall.Call, "A")]
+        [InlineData(12, OptionSymbolHelper.PutCall.Call, "L")]
+        [InlineData(1, OptionSymbolHelper.PutCall.Put, "M")]
+        public void AnOptionSymbolMonthLetterTellsCallsFromPuts(int month, OptionSymbolHelper.PutCall side, string letter)
+        {
+            // One letter holds both month and side: A to L are the calls from January to
+            // December, M to X the puts.
+            var date = new DateTime(2025, month, 19);
+            string sym = OptionSymbolHelper.FieldsToSymbol("XYZ", date, side, 152.5m);
+            Assert.Equal("+XYZ\\19" + letter + "5\\152.5", sym);
+
+            string root;
+            DateTime expiration;
+            OptionSymbolHelper.PutCall putOrCall;
+            decimal strike;
+            OptionSymbolHelper.SymbolToFields(sym, new DateTime(2025, 1, 2), out root, out expiration, out putOrCall, out strike);
+            Assert.Equal(date, expiration);
+            Assert.Equal(side, putOrCall);
+        }
+
         [Fact]
         public void AnOptionSymbolYearDigitIsNeverInThePastAndABadSymbolIsRefused()
         {
